When the chat window's game picker opens with no games cached, it asks for the gift and game config. If that request fails, the strip stays blank: no icons, no message and no further attempt, so a brief network hiccup looks like there are no games. The picker should quietly try a failed request a couple more times, with a short pause between tries. If every try fails, it should show a tip that the game list could not be fetched. Once the picker is closed, a late reply should do nothing: no icons, tips or further requests.

The gap is in the callback given to FetchGiftAndGameCfg. It only handles x being true: it re-reads gameList and, on the empty side, shows the tip "游戏列表为空". When x is false the callback falls through, and the comment above the call says so outright: nothing is built and no tip is shown. The user is left with an open, blank strip and no hint whether games do not exist or merely failed to load.

The smallest answer would be a tip on failure, but that pushes the work onto the user, who would have to close the picker and open it again to get another request. A brief connection drop is exactly the case where a second try soon after is likely to work, so I prefer to let the strip recover by itself and speak up only when it gives up. An unbounded loop is out of the question, since a server that is down would be asked again for as long as the picker stays open. Two extra tries, one second apart, keeps the whole thing short.

For the shape, Init does two jobs: it wires up the user, the send callback and the background button, and then it loads the list. Only the second job may be repeated, because running AddListener again would make one background tap call OnBgBtnClick several times. So I split the loading into LoadGames, which takes the user and the number of retries left, and Init calls it once. A retry goes back through LoadGames rather than straight to the request, which means it reads gameList first. If something else has filled the list during the pause, the icons come from there and no further request goes out.

The pause is a coroutine on the element itself. That ties it to the strip's lifetime: destroying the object stops a pending wait, so no request starts after closing. I use WaitForSecondsRealtime because a chat picker should not stall if the time scale is zero. One limit follows from this choice: a coroutine cannot start on an inactive object and stops if the object is deactivated. The chat panel removes the strip with DeleteIMGameElement, so hiding it in place is probably not a normal path, but it is worth checking.

Closing also matters while a request is still out. The callback can then arrive for a destroyed element, and StartCoroutine on it would throw. A check of this == null at the top of the callback covers that through Unity's overloaded comparison. It also covers the success side, where the callback today carries on regardless of whether the picker still exists and can even show the empty-list tip after it has gone. That is a small visible difference, and the right one.

Take a request that fails once and then succeeds with three games. Under the present lines x is false, the callback ends, and the strip stays blank until it is reopened. Under the new ones the first failure arrives with retriesLeft at 2, the coroutine waits one second, LoadGames runs with 1, and the second reply builds three icons with no tip. If every request fails, retriesLeft goes 2, 1, 0, so three requests go out in all, and the third failure shows "游戏列表获取失败" once, with the same 30 and 1.5f as the existing tip.

A successful reply with an empty list is a different matter: the server has answered, so it still shows "游戏列表为空" and is not retried. Create keeps its parameters, so the panel's call to it is unaffected. The one thing I rely on outside this class is that FetchGiftAndGameCfg calls back exactly once per call, with false on failure. The x parameter suggests that, but it should be confirmed, as should whether it already shows an error of its own.

A test should use a ChatModel whose fetch result can be scripted. It should pin down that failure then success builds one set of icons, that constant failure gives three requests and a single tip, that an empty success gives one request, and that destroying the strip either during a request or during the pause leads to no icons, no tip and no further request. It should also check that one background tap still closes the picker just once after a retry.

@@ -3,7 +3,8 @@
  * instantiates the prefab, resets its scale and position, and then calls Init. Init uses the game
  * list already held by ChatModel when it has entries; when it is empty, it fetches the gift and
  * game config first and builds the icons in the callback. Each icon's click runs the send callback
- * passed in here.
+ * passed in here. A failed fetch is tried again a limited number of times while the picker is open,
+ * and a tip is shown when the last try fails too.
  */
 using System ;
 using System . Collections ;
@@ -30,6 +31,11 @@
     public float CurMoveHeight;
 
     private Action CallbackSend;
+
+    // How many more times a failed config fetch is tried, and the pause in seconds before each try.
+    private const int FETCH_RETRY_COUNT = 2;
+    private const float FETCH_RETRY_DELAY = 1f;
+
     void Awake()
     {
         // The ScrollView's prefab height is stored as both the base height and the starting moved
@@ -42,6 +48,11 @@
         UserInfo = user;
         CallbackSend = callbackSend;
         BgBtn.onClick.AddListener(OnBgBtnClick);
+        LoadGames(user, FETCH_RETRY_COUNT);
+    }
+    // Kept apart from Init so that a retry does not register the background click again.
+    private void LoadGames(UserVO user, int retriesLeft)
+    {
         // The list is read before any request, so games cached from an earlier fetch show at once
         // without a network round trip.
         var tempGCDList = Singleton<ChatModel>.Instance.gameList;//未打开窗体先获取本地游戏列表
@@ -55,8 +66,14 @@
         }
         else//获取礼物列表协议回调
         {
-            // If the fetch reports failure (x is false), nothing is built and no tip is shown.
+            // If the fetch reports failure (x is false), it is tried again after a pause until no
+            // retries are left, and then a tip is shown.
             Singleton<ChatModel>.Instance.FetchGiftAndGameCfg(x => {
+                // The picker may have been closed while the request was under way.
+                if (this == null)
+                {
+                    return;
+                }
                 if (x)
                 {
                     tempGCDList = Singleton<ChatModel>.Instance.gameList;
@@ -72,8 +89,23 @@
                         MessageBoxExtension.ShowTip("游戏列表为空", 30, 1.5f);
                     }
                 }
+                else if (retriesLeft > 0)
+                {
+                    StartCoroutine(RetryLoadGames(user, retriesLeft - 1));
+                }
+                else
+                {
+                    MessageBoxExtension.ShowTip("游戏列表获取失败", 30, 1.5f);
+                }
             });
         }
+    }
+    private IEnumerator RetryLoadGames(UserVO user, int retriesLeft)
+    {
+        // Real time, so the retry still comes when the time scale is zero. Destroying the picker
+        // stops the wait.
+        yield return new WaitForSecondsRealtime(FETCH_RETRY_DELAY);
+        LoadGames(user, retriesLeft);
     }
     public static UI_IMGameElement Create(Transform parent, UserVO user, Action callbackSend)
     {
